In combat, a living combatant standing behind a raised part of a prop gets flagged as hidden, but the prop itself stays fully solid, so the player still cannot see who is there. Designers should be able to opt a prop in to turning see-through, down to its existing minimum opacity, while it hides someone. It should ease back to its normal look once nobody is hidden, and return to it at once if the prop is disabled. The speed should be adjustable per prop, sprites that are already translucent must keep their proportions, and props that are not opted in must behave exactly as today.

CheckForHiddenEntities already answers the interesting question. It finds a combatant whose x is within 0.5 of a raised sprite and whose y equals that sprite's y, and it sets behindSomething on the matching combat controller. That is all it does with the answer. The prop learns nothing about its own state, so a tree or pillar covering a fighter keeps drawing at full strength and the player has to guess who is behind it.

The component is clearly meant to carry more than this. It declares opacitySet at 1 and minOpacity at 0.65, and Start gathers every renderer of the prop into allSRs during combat. What is missing is the step that turns "someone is behind me" into an alpha on those renderers. I want to build on these members and not introduce a second opacity value beside them.

The behaviour has to be opt-in. Existing props in scenes and prefabs carry no setting for it, and some are built from code: the camp battle, for instance, fills the renderer lists of a prop by hand. With a boolean that defaults to false, such props run the same check, set the same flag and never have their colours touched.

For the signal itself I use a local that becomes true in the same block that sets behindSomething. The alternative is to read behindSomething back from the combatants, but that flag is set here and never cleared, so a prop reading it would stay faded after the fighter walked away. It also belongs to the combatant, not the prop, so it could not say which prop is doing the hiding. A value recomputed on each check has neither problem.

The local starts false on every call and is evaluated after the whole scan, outside the inCombat block. This means one prop covering two fighters stays faded until both have left, and a fighter who dies stops counting, because the check only considers living ones. If the check is still called once combat is over, the result is false and the prop eases back to normal.

Take a sprite at world position (4.0, 2.5) that is raised above the ground row, and a living combatant at (4.3, 2.5). The distance in x is 0.3 and the heights match, so today behindSomething becomes true and the sprite stays at alpha 1. With the option on, the flag is set just the same and the prop's opacity heads for 0.65. If the combatant moves to x 4.6 the distance is 0.6, the match fails, and the opacity heads back to 1.

Snapping between the two values would flicker as fighters pass, so the change runs in a coroutine using Mathf.MoveTowards with a per-prop speed in opacity per second. At a speed of 2, going from 1 to 0.65 takes about 0.175 seconds. MoveTowards lands exactly on its target, which makes a plain comparison a safe loop condition. I prefer a speed over a duration because a reversal half way then needs no special arithmetic, and a speed of zero simply leaves the prop where it is without a division to worry about.

The check may run many times during one fade, so it must not restart the coroutine each time. If a fade is running in the wanted direction I leave it alone; if it runs the other way I stop it and start a new one from the current opacitySet, so there is no jump. If nothing is running and the opacity is already at the target, there is nothing to do. The members opacityFader, opacityRunningUp and opacityRunningDown describe this state, and I keep them truthful by clearing them whenever a fade ends or is stopped.

Alpha needs some care because a prop can contain sprites that are translucent by design. Writing opacitySet straight into the colour would make a sprite with alpha 0.8 drop to 0.65 and then come back at 1, visibly changed. Instead I remember each renderer's own alpha and multiply: 0.8 becomes 0.52 at the minimum and returns to 0.8. Only the alpha channel is written, so a tint applied by other code survives.

Those remembered alphas are taken in Start, right after allSRs is filled. The loot and lore code calls Start on the camp fire's prop directly, so Start can run more than once on the same component, and allSRs then holds its renderers twice. A dictionary keyed by renderer that only accepts the first value handles this: a later Start cannot record a half-faded alpha as the normal one, and writing the same product twice to a duplicated renderer is harmless. Empty slots in the lists are skipped, both when recording and when applying.

There are two moments when a fade must not begin. Before Start has filled allSRs there is nothing to apply the opacity to, and moving opacitySet anyway would leave it at 0.65 while the sprites stay solid. On an inactive object Unity refuses to start a coroutine and logs an error. Both cases return early, and the next check picks the fade up if it is still needed.

Deactivating the object also kills a running coroutine silently, which would leave opacityFader set and block every later fade in that direction. So an opted-in prop resets itself in OnDisable: the fade stops, opacitySet returns to 1 and the sprites get their own alpha back. Disabling only the component takes the same route, which seems right, since a disabled prop should not stay see-through.

Two things depend on code elsewhere. The fade is only as responsive as whoever calls CheckForHiddenEntities, which is probably the combat cycler on a regular beat; that cadence should be confirmed. Also, any effect that animates the alpha of the same sprites would compete with an active fade, so designers should probably leave the option off for such props. Renderers outside the four lists, such as a separately managed shadow, are not faded.

A test should pin down the round trip: with the option on and a combatant at 4.3 beside the sprite at 4.0, opacity settles at 0.65, and at 4.6 it settles at 1. It should include a sprite with alpha 0.8 that reaches 0.52 and returns to 0.8, also after Start has run twice. It should reverse a fade half way and see no jump, deactivate the object mid-fade and find the original alphas, and finally repeat the first case with the option off to confirm that behindSomething is set while no colour changes.

@@ -5,6 +5,7 @@
  * height, spreads it across the four renderer lists, checks the water tilemaps under the prop's
  * footing, and disables the component outside combat. SetLayerRanges, CheckForHiddenEntities and
  * ApplyOffset read that base order or the sprite lists, so they rely on Start having run first.
+ * With fadeWhenHiding set, CheckForHiddenEntities also fades the prop while it hides a combatant.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,25 @@
     /// </summary>
     List<SpriteRenderer> allSRs = new List<SpriteRenderer>();
 
+    /// <summary>
+    /// Alpha each renderer had when Start first collected it; fading scales this value, so sprites
+    /// that are translucent by design keep their proportions.
+    /// </summary>
+    Dictionary<SpriteRenderer, float> baseAlphas = new Dictionary<SpriteRenderer, float>();
+
+    /// <summary>
+    /// When set, the prop fades to minOpacity while a living combatant is hidden behind it.
+    /// </summary>
+    public bool fadeWhenHiding;
+
+    /// <summary>
+    /// Opacity change per second while fading; at 2, going from 1 to 0.65 takes 0.175 seconds.
+    /// </summary>
+    public float opacityFadeSpeed = 2f;
+
+    /// <summary>
+    /// Current opacity of the whole prop, between minOpacity and 1 while fading is in use.
+    /// </summary>
     public float opacitySet = 1f;
     public float minOpacity = 0.65f;
 
@@ -252,6 +272,15 @@
             allSRs.AddRange(underLayerSpriteRenderers);
             allSRs.AddRange(overLayerSpriteRenderers);
             allSRs.AddRange(overLayerSpriteRenderers2);
+
+            // Start can run more than once, so only the first alpha seen for a renderer is kept.
+            for (int i = 0; i < allSRs.Count; i++)
+            {
+                if (allSRs[i] != null && !baseAlphas.ContainsKey(allSRs[i]))
+                {
+                    baseAlphas.Add(allSRs[i], allSRs[i].color.a);
+                }
+            }
         }
 
         if(applyOffset != 0)
@@ -263,13 +292,16 @@
 
     /// <summary>
     /// Flags each living combatant that stands at the same world height as a raised sprite and
-    /// within half a unit of it horizontally. The flag is only set here and never cleared.
+    /// within half a unit of it horizontally. The flag is only set here and never cleared. With
+    /// fadeWhenHiding set, the prop also fades out or back in to match the result.
     /// </summary>
     public void CheckForHiddenEntities()
     {
         checkOpacityTicker -= Time.deltaTime;
 
         checkOpacityTicker = checkOpacityTime;
+
+        bool hidingSomeone = false;
 
         if (SceneController.sceneController.inCombat)
         {
@@ -287,6 +319,7 @@
                             if (Mathf.Abs(mySpriteRenderers[j].transform.position.x - Tracker.ST.uiController.combatCycler.allEntitiesList[i].transform.position.x) <= 0.5f && mySpriteRenderers[j].transform.position.y == Tracker.ST.uiController.combatCycler.allEntitiesList[i].transform.position.y)
                             {
                                     Tracker.ST.uiController.combatCycler.allCombatController[i].behindSomething = true;
+                                    hidingSomeone = true;
                             }
                         }
                     }
@@ -294,7 +327,97 @@
                
             }
         }
-        
+
+        if (fadeWhenHiding)
+        {
+            UpdateOpacity(hidingSomeone);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade towards minOpacity or back to 1, unless the prop is already there or on its
+    /// way. A fade in the other direction is stopped and reversed from the current opacity.
+    /// </summary>
+    void UpdateOpacity(bool hiding)
+    {
+        // Nothing can be faded before Start has collected the renderers, and an inactive object
+        // cannot run coroutines.
+        if (allSRs.Count == 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        float target = hiding ? minOpacity : 1f;
+
+        if (opacityFader != null)
+        {
+            if (opacityRunningDown == hiding)
+            {
+                return;
+            }
+            StopFade();
+        }
+        else if (opacitySet == target)
+        {
+            return;
+        }
+
+        opacityRunningDown = hiding;
+        opacityRunningUp = !hiding;
+        opacityFader = FadeOpacity(target);
+        StartCoroutine(opacityFader);
+    }
+
+    IEnumerator FadeOpacity(float target)
+    {
+        while (opacitySet != target)
+        {
+            opacitySet = Mathf.MoveTowards(opacitySet, target, opacityFadeSpeed * Time.deltaTime);
+            ApplyOpacity();
+            yield return null;
+        }
+
+        opacityFader = null;
+        opacityRunningUp = false;
+        opacityRunningDown = false;
+    }
+
+    void StopFade()
+    {
+        if (opacityFader != null)
+        {
+            StopCoroutine(opacityFader);
+            opacityFader = null;
+        }
+        opacityRunningUp = false;
+        opacityRunningDown = false;
+    }
+
+    /// <summary>
+    /// Writes opacitySet to every collected renderer as a share of its own alpha.
+    /// </summary>
+    void ApplyOpacity()
+    {
+        for (int i = 0; i < allSRs.Count; i++)
+        {
+            if (allSRs[i] != null)
+            {
+                Color color = allSRs[i].color;
+                color.a = baseAlphas[allSRs[i]] * opacitySet;
+                allSRs[i].color = color;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills a running fade, so the prop goes back to its normal look.
+        if (fadeWhenHiding)
+        {
+            StopFade();
+            opacitySet = 1f;
+            ApplyOpacity();
+        }
     }
 
     /// <summary>
